GetList turns every row of the grant table into an object, whatever its age. A caller that only wants the grants touched since its last pass has to load everything and work out the age of each row itself, weighing the creation time against a last-change time that may be null. Let a caller ask GetList for only the rows created or last changed at or after a given time, with no time meaning all rows. Rows whose age cannot be told must still be returned, deleted rows must not be dropped, and the existing one-argument call must give what it gives today.

GetList walks the DataTable, copies each row into a Hashtable and adds one new object per row to the list. Nothing in that loop looks at the row's times, so the result is always the whole table. The entity does carry what is needed to judge age: a creation time, and a last-change time which the header describes as nullable, so that a row never changed can be told apart from one that was.

The awkward part for a caller is combining those two times. Filtering on LMDateTime alone loses every grant that is new and has never been changed, because its last-change time is null. Filtering on CDateTime alone loses old grants that were changed recently. The right question is whether the later of the two falls at or after the limit, and that rule belongs with the entity that knows which of its times can be absent, not in each place that asks.

I therefore want two small members on the entity and one more form of GetList. GetLatestChange gives the later of the known times, or null when there is none. IsChangedSince compares that with a limit. The new GetList takes a nullable limit and adds an object only if there is no limit or the object passes. Because the limit is nullable, a caller making its first pass, with no earlier time to offer, can use the same call as on later passes.

The one-argument GetList stays and hands over a null limit, so it still returns one object per row in table order. I prefer this to giving the existing method an optional parameter, since that would change its signature for assemblies already built against it. One thing still has to be checked: code that finds GetList by name alone through reflection would now meet two methods. That is probably not done anywhere, and ordinary calls are unaffected.

The creation time needs care because its field is a plain DateTime. When the conversion of CDateTime throws, the empty catch swallows it, and on a new object the field remains at DateTime.MinValue. Taken literally, that is a very old grant, which any realistic limit would exclude. GetLatestChange therefore treats DateTime.MinValue as no creation time at all, and the field gets a comment saying so. Making the field nullable would be cleaner in isolation, but it would have to alter the type that CDateTime gives to callers.

If neither time is known, IsChangedSince answers true. A row of unknown age that is left out simply vanishes from the caller's pass, with nothing to show for it, while one that is included costs a little repeated work. The second mistake is much the cheaper one. A last-change time that is present but unreadable is a weaker case: it looks the same as null, so the row is judged by its creation time. Separating the two would mean recording conversion failures, which goes beyond this need.

There is a trap in precision. CDateTime is converted by way of ToString, and the default text of a DateTime has no fraction of a second, so the loaded value is cut to the whole second. The same holds for LMDateTime. Suppose a grant is changed at 14:30:20.700 on 10 May 2024 and the limit is 14:30:20.400 the same day. The loaded time is 14:30:20, and a straight comparison would call it earlier than the limit, although the change really came after it.

I could keep the fraction by converting the raw column value, but then CDateTime and LMDateTime would give callers slightly different values from today's, and a missing column would need separate handling, since Convert.ToDateTime turns a null object into DateTime.MinValue without throwing. Rounding the limit down to the whole second solves the problem without touching any loaded value. In the example the limit becomes 14:30:20 and the grant is included. The price is that a change earlier within that same second may be returned too, which is the harmless direction.

Take a table with two rows. The first was created on 1 March 2024 at 08:00:00 and has a null last-change time; the second was created at the same moment and changed on 10 May as above. Today GetList returns both, and the caller must sort them out. With the limit of 10 May at 14:30:20.400, the first row's latest time is 1 March, so it is left out, and the second is returned. With a null limit both come back, exactly as from the one-argument call.

Deleted rows pass through the same test as any others. A caller following changes needs to learn that a grant has been marked deleted, and dropping such rows quietly would hide the change it is looking for. The limit also has to be on the same clock as the stored times: comparing DateTime values ignores their Kind, so a UTC limit against local columns would be off by the zone's offset. The comment on the new GetList says this, as the entity has no means of knowing which clock the table uses.

I make the latest time a method rather than a property on purpose. The class exposes its columns as public properties, and a grid that builds its columns from a bound list would probably gain an extra one if I added another. No new field is needed either, which matters because the class is marked Serializable and its stored shape should stay as it is.

Tests should pin down the one-argument call returning every row in order, and a null limit doing the same. With a limit they should cover a never-changed row on each side of it, an old row with a recent change, a latest time exactly equal to the limit, and the case of two fractions within one second. Further cases are a row with both times null, which must be kept, and a deleted row with a recent change, which must be kept as well.

@@ -4,7 +4,9 @@
  * IDataReader record or each DataTable row through ConvertEntity. Unlike the creation fields, the
  * last-change operator and time are nullable, so a row with no change recorded can be told apart
  * from one with a real value. Every column is converted in its own try block, which leaves a field
- * untouched when its value is missing or does not convert.
+ * untouched when its value is missing or does not convert. GetList can be limited to the rows
+ * created or last changed at or after a given time. A row with no usable time is kept in such a
+ * list, because its age cannot be judged.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		private int _timegroupid;
 		private bool _isdeleted;
 		private int _coperid;
+		/// <summary>
+		/// DateTime.MinValue until a convertible CDateTime is read, since this field is not
+		/// nullable. GetLatestChange takes that value to mean that no creation time is known.
+		/// </summary>
 		private DateTime _cdatetime;
 		/// <summary>
 		/// Null until a convertible LMOperID is read. A database null makes the conversion throw,
@@ -54,6 +60,16 @@
 			this.ConvertEntity(hashtable);
 		}
 		public static global::System.Collections.Generic.IList<VW_Acss_GrantD> GetList(DataTable dt)
+		{
+			return GetList(dt, null);
+		}
+		/// <summary>
+		/// Returns the rows created or last changed at or after changedSince, in table order, or
+		/// every row when changedSince is null. Deleted rows are returned like any other, so that
+		/// a caller following changes also learns of deletions. The limit must be on the same
+		/// clock as the stored times, because DateTime.Kind is not considered.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<VW_Acss_GrantD> GetList(DataTable dt, DateTime? changedSince)
 		{
 			global::System.Collections.Generic.IList<VW_Acss_GrantD> list = new global::System.Collections.Generic.List<VW_Acss_GrantD>();
 			for (int i = 0; i < dt.Rows.Count; i++)
@@ -63,7 +79,11 @@
 				{
 					hashtable.Add(dataColumn.ColumnName, dt.Rows[i][dataColumn.ColumnName]);
 				}
-				list.Add(new VW_Acss_GrantD(hashtable));
+				VW_Acss_GrantD grant = new VW_Acss_GrantD(hashtable);
+				if (changedSince == null || grant.IsChangedSince(changedSince.Value))
+				{
+					list.Add(grant);
+				}
 			}
 			return list;
 		}
@@ -146,6 +166,8 @@
 			}
 			try
 			{
+				// ToString gives a DateTime column without its fraction of a second, here and for
+				// LMDateTime below. IsChangedSince rounds its limit down to match.
 				this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
 			}
 			catch
@@ -169,6 +191,36 @@
 			{
 			}
 		}
+		/// <summary>
+		/// The later of the creation time and the last-change time, or null when neither is known.
+		/// This is a method rather than a property, so that a grid bound to the list does not gain
+		/// a column.
+		/// </summary>
+		public virtual DateTime? GetLatestChange()
+		{
+			DateTime? latest = this._lmdatetime;
+			if (this._cdatetime != DateTime.MinValue && (latest == null || this._cdatetime > latest.Value))
+			{
+				latest = new DateTime?(this._cdatetime);
+			}
+			return latest;
+		}
+		/// <summary>
+		/// True when the row was created or last changed at or after the given time, and also when
+		/// neither time is known, so that a row of unknown age is not lost.
+		/// </summary>
+		public virtual bool IsChangedSince(DateTime since)
+		{
+			DateTime? latest = this.GetLatestChange();
+			if (latest == null)
+			{
+				return true;
+			}
+			// Loaded times carry whole seconds only. Without rounding the limit down, a change
+			// made later within the same second would be missed.
+			DateTime wholeSecond = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+			return latest.Value >= wholeSecond;
+		}
 		public virtual string GroupName
 		{
 			get
